getBrokerageonlineoffline only ever hands back the detail report, one row per voucher. Anyone who wants the brokerage of a branch for a period has to add up BrkGen and BrkGST outside the program, and it is easy to mix currencies while doing so. Let a caller pass SUMMARY as the option type and get one row per firm, branch, product and currency, with the number of detail rows and the totals of both brokerage columns, in a stable order. Every other option type, including F with its save, must behave as it does today.

The method already has an OptionType argument, but only one value means anything: "F", which also saves the table to tcFilepath. Whatever else is passed, the call ends in ldt.DefaultView.ToTable(), which copies every filled row. Brokerage per branch is a natural question to put to this report, and today the answer has to be worked out by whoever receives the table.

I give OptionType a second meaningful value, "SUMMARY", rather than a new parameter. The signature is public, and I know that the tests start methods of this class by name, as a string, through Job.Run. If that goes through reflection, as is probable, an extra optional argument or an overload could break a lookup that works now. A new value in an existing string argument carries no such risk. I compare it exactly and case-sensitively, as the summary comment describes for "F", so "summary" in lower case still yields the detail table. The full word also makes it unlikely that some caller already passes it as a meaningless filler.

The other route is to group in the SQL. I prefer to total the filled DataTable, because then both shapes of the report come from the same rows and cannot drift apart, and the query text stays exactly as it is for everyone. The cost is that all detail rows travel to the process first, but that is what every call does now. The totalling sits after the connection is closed, so it holds no database resource while it runs.

The key is Firm_name, Branch_code, Branch_Name, Prod_Name and currency. Currency has to be in it, since a sum over mixed currencies means nothing. Branch_code and Branch_Name are both kept so the reader gets the code as well as the label. The firm appears by name only, so two firms with the same name, branch and product would share a row; I accept that, because the detail report would not tell them apart by name either.

Take three detail rows for firm North, branch 12 Main, product Bonds, currency 210, with BrkGen 100, 50 and -100 and BrkGST 18, 9 and -18. Under the present lines a call with "SUMMARY" returns those three rows unchanged. Under the new lines it returns one row with Row_count 3, BrkGen 50 and BrkGST 9. If a fourth row has the same firm, branch and product but currency 840 and BrkGen 7, the present lines return four rows and the new ones return two, with the 7 kept apart.

Nulls need care in two places. A null amount arrives as DBNull.Value, which Convert.ToDecimal refuses, so I count it as zero while the row still adds to Row_count. A null in a key column is simply another key value: DBNull.Value equals itself, so rows without a currency form a group of their own instead of being dropped. With no detail rows at all, the result is an empty table that still has all eight columns, which is easier on a caller than null.

For a stable order I sort by firm, branch name, branch code, product and currency through the default view, and return its ToTable() copy, the same way the detail result is produced. The table keeps the name of the detail table, and the key columns keep their types. The message in gcErrormessage continues to count detail rows, not summary rows; I say so in the method's comment, because a caller comparing it with the returned table would otherwise be puzzled. The opening comment of the file also needs a word about the totals.

A test should pin down the grouping above with a mixed-currency case, a null amount, a null currency and an empty input. It should also check that "F", "summary" and an empty option type still return every detail row. The new helper touches nothing but the table it is given, so all the totalling cases can be checked without a database if the test can reach a private method; otherwise they need a prepared connection.

@@ -4,7 +4,8 @@
  * already open Oracle connection inside loLdcommon, and results and error text come back through
  * that same object. The method checks the connection and the process bitness, then builds optional
  * firm, branch and product filters. It assembles one UNION ALL query, fills a DataTable, and can
- * hand the table to getBrokerageonlineofflineSave. The finally block disposes the adapter and the
+ * hand the table to getBrokerageonlineofflineSave or total it by firm, branch, product and
+ * currency. The finally block disposes the adapter and the
  * connection on every path, so each call needs a fresh open connection.
  */
 using System;
@@ -25,7 +26,10 @@
     /// reason is then in loLdcommon.gcErrormessage. The filters are comma-separated code lists, and
     /// an empty or whitespace-only value adds no condition. A null filter makes Trim throw, and the
     /// catch turns that into a null result. OptionType "F" (exact, case-sensitive) also saves the
-    /// table to tcFilepath. loLdcommon.gcConn must be open on entry and is disposed and set to null
+    /// table to tcFilepath. OptionType "SUMMARY" (exact, case-sensitive) returns brokerage totals
+    /// per firm, branch, product and currency instead of the detail rows and saves nothing; the
+    /// count in gcErrormessage is still the number of detail rows.
+    /// loLdcommon.gcConn must be open on entry and is disposed and set to null
     /// before this method returns.
     /// </summary>
     public System.Data.DataTable getBrokerageonlineoffline(string tcFirmfilter, DateTime tdStartdate, DateTime tdEnddate, string tcBranchFilter, string tcProductFilter,string OptionType,string tcFilepath, Ldcommon.ldclasslibrary loLdcommon)
@@ -483,6 +487,12 @@
                 loLdcommon.gcConn.Close();
             }
             lsSql = null;
+            // The totals need only the filled table, so they are built after the connection is
+            // closed.
+            if (OptionType == "SUMMARY")
+            {
+                return getBrokerageonlineofflineSummary(ldt);
+            }
             // DefaultView.ToTable builds a new DataTable from the default view. No filter or sort
             // is set on that view here, so it holds all filled rows.
             return ldt.DefaultView.ToTable(); ;
@@ -525,4 +535,36 @@
         }
     }
 
+    /// <summary>
+    /// Totals the detail report: one row per firm, branch, product and currency, with the number of
+    /// detail rows and the sums of BrkGen and BrkGST. A null amount counts as 0, and rows with a
+    /// null key value form a group of their own.
+    /// </summary>
+    private static DataTable getBrokerageonlineofflineSummary(DataTable ldt)
+    {
+        DataTable ldtSummary = new DataTable(ldt.TableName);
+        foreach (string lsKey in new string[] { "Firm_name", "Branch_code", "Branch_Name", "Prod_Name", "currency" })
+            ldtSummary.Columns.Add(lsKey, ldt.Columns[lsKey].DataType);
+        ldtSummary.Columns.Add("Row_count", typeof(int));
+        ldtSummary.Columns.Add("BrkGen", typeof(decimal));
+        ldtSummary.Columns.Add("BrkGST", typeof(decimal));
+        // Currency is part of the key because amounts in different currencies must not be added.
+        var loGroups = ldt.Rows.Cast<DataRow>().GroupBy(ldr => new
+        {
+            Firm = ldr["Firm_name"],
+            Branchcode = ldr["Branch_code"],
+            Branchname = ldr["Branch_Name"],
+            Product = ldr["Prod_Name"],
+            Currency = ldr["currency"]
+        });
+        foreach (var loGroup in loGroups)
+        {
+            decimal lnBrkgen = loGroup.Sum(ldr => ldr["BrkGen"] == DBNull.Value ? 0m : Convert.ToDecimal(ldr["BrkGen"]));
+            decimal lnBrkgst = loGroup.Sum(ldr => ldr["BrkGST"] == DBNull.Value ? 0m : Convert.ToDecimal(ldr["BrkGST"]));
+            ldtSummary.Rows.Add(loGroup.Key.Firm, loGroup.Key.Branchcode, loGroup.Key.Branchname, loGroup.Key.Product, loGroup.Key.Currency, loGroup.Count(), lnBrkgen, lnBrkgst);
+        }
+        ldtSummary.DefaultView.Sort = "Firm_name, Branch_Name, Branch_code, Prod_Name, currency";
+        return ldtSummary.DefaultView.ToTable();
+    }
+
 }
